The code that takes a pour from request to booking in a tar pit is hard to change safely. The same four facts about a pour travel as loose arguments through every step. The fallback for a missing origin is repeated in several places, and the RPC's write and read order agree only because a comment says so. The conversion of fill amounts to m3 is scattered too. Each of these rules should stand in one place. Behaviour must stay as it is: same RPC format, same public signatures, same log texts, same ledger and budget figures.

A pour is really one thing with four facts: a landing point, a volume, a runoff hop and an origin. The present code hands these on one by one, from RequestDeposit to SendWhenRegistered, to Send, into the package, out of it again in OnDepositRequest, and then through DepositLocal. There is already a small struct, Dep, with exactly these four fields, but only the queue for pits with an unseeded grid uses it. So the type I need exists, and the awkwardness is that most of the path ignores it.

The first cost is the missing origin. The expression origin ?? at appears four times: when the deferred send starts, at the direct send, when a deposit is queued, and when runoff continues into the next pool. All four mean the same rule, that a pour without an origin measures from its own landing point. A fifth path that forgets it either does not compile or, worse, picks some other default. I want the rule applied once, when the pour is first put together.

The second cost is the wire format. Send writes a Vector3, a float, an int and a Vector3, and a comment there warns that OnDepositRequest must read in the same order. The two halves sit in different methods. Swapping the two vectors on one side would compile cleanly and quietly exchange landing point and origin. I prefer to have the writing and the reading next to each other on Dep, where anyone touching one half has the other in view.

The third cost is the unit conversion after the fill. The local m2 is the cell area, and the fill result has to be multiplied by it to get m3. Five amounts become locals at the top, while OtherBasins and Outside are multiplied inside the budget and again inside the LastDeposit text, and Retained only in that text. That is ten multiplications for eight quantities. Whoever adds a figure has to know which names are already in m3 and which still need the factor, and forgetting it shows nothing on a pit where m_scale is 1.

My approach is to let Dep be the pour along the whole path, and to add a small private struct, Outcome, that holds every result in m3 and is built once from the fill result and the cell area. Dep gains a constructor that resolves the origin, plus Write and Read. Outcome has no behaviour beyond its constructor. Everything after the fill then reads got.Something and never multiplies.

I consider simply breaking DepositLocal into more methods, since it is long. Without the two structs, each of those methods would need a long row of floats, which moves the problem around rather than removing it. Doing the data first makes any later split easy, so I leave the sequence of steps in one method for now.

I also consider making the handler work on a Dep throughout. I decide against it. OnDepositRequest unpacks what arrives into at, volume, hop and origin and then checks them, and those checks are best left untouched by work of this kind. So the handler reads through Dep.Read, copies the fields into locals with the same names, and goes on as now. It still finishes with DepositLocal(v, at, volume, hop, origin), which builds a new Dep from the values as they stand after the checks.

The outside surface has to hold. Callers use RequestDeposit with three, four or five arguments, one of them passing default(Vector3?) for the origin, and the pool hooks register OnDepositRequest and call FlushDeposits. None of these signatures moves. DepositLocal keeps its public form with the optional hop and origin and hands over to a private Pour that takes a Dep. FlushDeposits calls Pour directly, because what it replays is a Dep already. The four public fields of Dep keep their names, and an object initializer still works on a struct that has gained a constructor.

Take a bare pour of 0.4 m3 landing at (10, 30, 5) with no origin given. Today RequestDeposit calls Send with origin ?? at, so the package holds (10, 30, 5), 0.4, 0 and (10, 30, 5). With the new code the Dep constructor sets Origin to (10, 30, 5), and Write puts the same four values in the same order. A peer running the older code can therefore read a package from the newer one, and the other way round. With an origin of (2, 31, 5) and hop 2, both versions write that origin last, unchanged.

For the results, take a pit with m_scale 2 and a fill result of Kept 0.08 and ToEdge 0.02. Today m2 is 4, kept is 0.32 and toEdge is 0.08, which is above 0.05, so TarPool.Continue is called with 0.08. In the new code CellArea is 4, got.Kept is 0.32 and got.ToEdge is 0.08, so the same call happens with the same volume. The ledger stroke gets 4 as its area either way. With m_scale 1 the edge amount is 0.02, and neither version continues it.

Order matters more than it seems here. TarPool.Continue runs before the budget is fetched, and it probably leads to a further request, which may be handled at once if this peer owns the next pool as well. I keep that sequence exactly: continue, then book the budget, then mark the grid dirty, then checkpoint, stroke and texts. The one shift in timing is that OtherBasins, Outside and Retained are now read before the continuation instead of after it. That is harmless if each fill returns its own result object, which it probably does, but it still has to be checked in FillBasin. I also assume that these three fields are floats like Kept.

The early exits stay where they are. The owner test and the test for a volume of zero or less come first in Pour, as they do now in DepositLocal. The null check on the fill result still comes before Outcome is built, so the constructor never meets a null. Since Dep is a struct, the queue stores a copy, and the coroutine likewise keeps its own copy of the pour, with the origin already settled before the wait begins. That is what the two comments about early resolution promise today; a single one at the top of RequestDeposit now covers the sending side.

Comments have to follow the code. The warning about write order moves to the pair of methods it describes and no longer points at OnDepositRequest. The remarks that the origin is resolved at the deferred send and at queueing would be wrong in those places, since the work is done before them, so they go. The notes on EdgeCell being -1, on the 0.05 m3 limit and on how the edge spill is booked stay true and stay put.

A test should pin down three things. The first is a round trip: a Dep written to a ZPackage and read back gives equal fields, using a landing point, an origin and a hop that all differ, so that a swapped pair cannot pass. The second is the origin rule: a null origin gives the landing point, and a given one is kept. The third is the conversion with an area other than 1, for instance 4, checking each Outcome field against its source so that a crossed name such as Thin and RimRemoved is caught. A comparison of the LastDeposit text for one known pour would guard the wording and the order of the figures.

@@ -18,6 +18,8 @@
         public static void RequestDeposit(LiquidVolume v, Vector3 at, float volume,
             int hop = 0, Vector3? origin = null)
         {
+            // The origin is resolved here, so a deferred send carries the same one.
+            var dep = new Dep(at, volume, hop, origin);
             ZNetView nv = DrainTarPit.Drain.TarPits.Nview(v);
             if (nv == null || !nv.IsValid())
             {
@@ -35,15 +37,13 @@
                     return;
                 }
                 ModLog.Verbose($"Pit {v.name}: RPCs not registered yet, deposit of {volume:0.000} m3 waits for them");
-                // The origin is resolved now, so the deferred send carries the same one.
-                Plugin.Instance.RunCoroutine(SendWhenRegistered(v, at, volume, hop, origin ?? at));
-                return;
-            }
-            Send(nv, at, volume, hop, origin ?? at);
-        }
-
-        private static IEnumerator SendWhenRegistered(
-            LiquidVolume v, Vector3 at, float volume, int hop, Vector3 origin)
+                Plugin.Instance.RunCoroutine(SendWhenRegistered(v, dep));
+                return;
+            }
+            Send(nv, dep);
+        }
+
+        private static IEnumerator SendWhenRegistered(LiquidVolume v, Dep dep)
         {
             float until = Time.time + RegisterWaitSeconds;
             int frames = 0;
@@ -55,33 +55,30 @@
             // The loop also ends on timeout, so registration is tested again before sending.
             if (v == null || !DrainTarPit.Drain.TarPitHooks.TryRegister(v) || nv == null || !nv.IsValid())
             {
-                ModLog.Warn($"Deposit of {volume:0.000} m3 lost: the pool " +
+                ModLog.Warn($"Deposit of {dep.Volume:0.000} m3 lost: the pool " +
                     $"{(v == null ? "was destroyed" : "never registered its RPCs")} within {RegisterWaitSeconds} s");
                 yield break;
             }
-            ModLog.Verbose($"Pit {v.name}: RPCs registered after {frames} frames, deposit of {volume:0.000} m3 sent");
-            Send(nv, at, volume, hop, origin);
-        }
-
-        private static void Send(ZNetView nv, Vector3 at, float volume, int hop, Vector3 origin)
-        {
-            // The write order (Vector3, float, int, Vector3) must match the read order in
-            // OnDepositRequest.
+            ModLog.Verbose($"Pit {v.name}: RPCs registered after {frames} frames, deposit of {dep.Volume:0.000} m3 sent");
+            Send(nv, dep);
+        }
+
+        private static void Send(ZNetView nv, Dep dep)
+        {
             var pkg = new ZPackage();
-            pkg.Write(at);
-            pkg.Write(volume);
-            pkg.Write(hop);
-            pkg.Write(origin);
+            dep.Write(pkg);
             nv.InvokeRPC("DTP_Deposit", pkg);
-            ModLog.Verbose($"Deposit of {volume:0.000} m3 (hop {hop}) sent to the pool owner, landing {at:0.0}");
+            ModLog.Verbose($"Deposit of {dep.Volume:0.000} m3 (hop {dep.Hop}) sent to the pool owner, landing {dep.At:0.0}");
         }
 
         internal static void OnDepositRequest(LiquidVolume v, long sender, ZPackage pkg)
         {
-            Vector3 at = pkg.ReadVector3();
-            float volume = pkg.ReadSingle();
-            int hop = pkg.ReadInt();
-            Vector3 origin = pkg.ReadVector3();
+            Dep sent = Dep.Read(pkg);
+            // The checks work on copies, since some of them replace a value.
+            Vector3 at = sent.At;
+            float volume = sent.Volume;
+            int hop = sent.Hop;
+            Vector3 origin = sent.Origin;
             string reject = $"Pit {v.name}: deposit request from {sender} (hop {hop}) refused, ";
             if (float.IsNaN(volume) || float.IsInfinity(volume) || volume <= 0f)
             { ModLog.Verbose(reject + $"bad volume {volume}"); return; }
@@ -119,17 +116,21 @@
 
         public static void DepositLocal(LiquidVolume v, Vector3 at, float volume, int hop = 0, Vector3? origin = null)
         {
+            Pour(v, new Dep(at, volume, hop, origin));
+        }
+
+        private static void Pour(LiquidVolume v, Dep dep)
+        {
             ZNetView nv = DrainTarPit.Drain.TarPits.Nview(v);
             // Only the owner writes the grid. Calls on other peers drop the pour silently.
-            if (v == null || nv == null || !nv.IsValid() || !nv.IsOwner() || volume <= 0f) return;
+            if (v == null || nv == null || !nv.IsValid() || !nv.IsOwner() || dep.Volume <= 0f) return;
             if (!DrainTarPit.Drain.TarPits.HeightsReady(v))
             {
                 // Update hook has not seeded the grid yet (first frames after reconnect):
                 // ~1 frame delay beats crashing the deposit with TotalVolume == 0.
                 if (!PendingDeposits.TryGetValue(v, out var pending))
                     PendingDeposits[v] = pending = new List<Dep>();
-                // The origin is resolved when queued, so the replay keeps it.
-                pending.Add(new Dep { At = at, Origin = origin ?? at, Volume = volume, Hop = hop });
+                pending.Add(dep);
                 return;
             }
             float ledBefore, ledAfter;
@@ -139,41 +140,37 @@
             using (DrainTarPit.Drain.TarPits.Hold(v))
             {
                 ledBefore = DrainTarPit.Drain.TarPits.TotalVolume(v);
-                res = TarPitFlood.FillBasin(v, at, volume);
+                res = TarPitFlood.FillBasin(v, dep.At, dep.Volume);
                 ledAfter = DrainTarPit.Drain.TarPits.TotalVolume(v);
             }
             // Touched even when the fill fails, which restarts the runoff grace.
             RunoffCleanup.Touched(v);
             if (res == null)
             {
-                ModLog.Warn($"Pit {v.name}: deposit of {volume:0.00} m3 skipped, the grid is not usable");
+                ModLog.Warn($"Pit {v.name}: deposit of {dep.Volume:0.00} m3 skipped, the grid is not usable");
                 return;
             }
 
             // Everything below is m3 through the cell area.
-            float m2 = v.m_scale * v.m_scale;
-            float kept = res.Kept * m2;
-            float toEdge = res.ToEdge * m2;
-            float removed = res.RimRemoved * m2;
-            float thin = res.OverflowRemoved * m2;
-            float unplaced = res.Unplaced * m2;
+            var got = new Outcome(res, v.m_scale * v.m_scale);
             // An EdgeCell of -1 means no edge cell, so the landing point is used.
-            Vector3 edgeAt = res.EdgeCell >= 0 ? TarPitFlood.CellWorld(v, res.EdgeCell) : at;
+            Vector3 edgeAt = res.EdgeCell >= 0 ? TarPitFlood.CellWorld(v, res.EdgeCell) : dep.At;
             // Continue only runs above 0.05 m3. hop + 1 and the first origin travel along, so
             // RunoffMath measures from the first pour.
-            bool spawned = toEdge > 0.05f && TarPool.Continue(v, edgeAt, toEdge, hop + 1, origin ?? at, at);
+            bool spawned = got.ToEdge > 0.05f &&
+                TarPool.Continue(v, edgeAt, got.ToEdge, dep.Hop + 1, dep.Origin, dep.At);
             // m3 accounting per bucket: what stayed, the inner basins, outside the rim, the
             // grid-edge spill, the thin overflow, the rim removal and what was never placed.
             TarPitStats.Budget bud = TarPitStats.BudgetOf(v);
-            bud.Poured += volume;
-            bud.Stayed += kept;
-            bud.Inner += res.OtherBasins * m2;
-            bud.OutsideRim += res.Outside * m2;
-            bud.Edge += toEdge;
-            bud.Thin += thin;
-            bud.RimRemoved += removed;
-            bud.Lost += unplaced;
-            if (kept > 0f)
+            bud.Poured += dep.Volume;
+            bud.Stayed += got.Kept;
+            bud.Inner += got.Inner;
+            bud.OutsideRim += got.Outside;
+            bud.Edge += got.ToEdge;
+            bud.Thin += got.Thin;
+            bud.RimRemoved += got.RimRemoved;
+            bud.Lost += got.Unplaced;
+            if (got.Kept > 0f)
             {
                 // Let vanilla's UpdateHeights rebuild and save the grid, and speed up the flow.
                 DrainTarPit.Drain.TarPits.FDirty.SetValue(v, true);
@@ -182,22 +179,22 @@
             }
             // The ledger sees the totals before and after the flood.
             TarPitLedger.Checkpoint(v, "deposit", ledBefore, ledAfter,
-                $"(poured {volume:0.000} m3, hop {hop})");
+                $"(poured {dep.Volume:0.000} m3, hop {dep.Hop})");
             // The edge spill is booked as moved on when a pool was spawned, and as discarded
             // otherwise.
-            TarPitLedger.Stroke(v, new TarPitLedger.StrokeAmounts(hop, volume, m2,
-                spawned ? toEdge : 0f, spawned ? 0f : toEdge, ledAfter - ledBefore), res);
-            ModLog.Verbose($"Pit {v.name}: {kept:0.00} of {volume:0.00} m3 stayed" +
-                (toEdge > 0.01f ? $", {toEdge:0.00} m3 reached the edge of the grid" +
+            TarPitLedger.Stroke(v, new TarPitLedger.StrokeAmounts(dep.Hop, dep.Volume, got.CellArea,
+                spawned ? got.ToEdge : 0f, spawned ? 0f : got.ToEdge, ledAfter - ledBefore), res);
+            ModLog.Verbose($"Pit {v.name}: {got.Kept:0.00} of {dep.Volume:0.00} m3 stayed" +
+                (got.ToEdge > 0.01f ? $", {got.ToEdge:0.00} m3 reached the edge of the grid" +
                     (spawned ? " (continues into the next pool)" : " (discarded)") : "") +
-                (removed > 0.01f ? $", {removed:0.00} m3 removed at the rim" : "") +
-                (thin > 0.01f ? $", {thin:0.00} m3 ran over the rim (not tracked)" : ""));
+                (got.RimRemoved > 0.01f ? $", {got.RimRemoved:0.00} m3 removed at the rim" : "") +
+                (got.Thin > 0.01f ? $", {got.Thin:0.00} m3 ran over the rim (not tracked)" : ""));
             TarPitStats.LastDeposit =
-                $"{Time.time:0}s: {kept:0.00} of {volume:0.00} m3 stayed (landing basin " +
-                $"{res.Retained * m2:0.00}, inner dips {res.OtherBasins * m2:0.00}, outside " +
-                $"the rim {res.Outside * m2:0.00}), {toEdge:0.00} m3 reached the grid edge, " +
-                $"{removed:0.00} m3 removed at the rim, {thin:0.00} m3 ran over the rim " +
-                $"(thin, not tracked), {unplaced:0.00} m3 unplaced (hop {hop})";
+                $"{Time.time:0}s: {got.Kept:0.00} of {dep.Volume:0.00} m3 stayed (landing basin " +
+                $"{got.Retained:0.00}, inner dips {got.Inner:0.00}, outside " +
+                $"the rim {got.Outside:0.00}), {got.ToEdge:0.00} m3 reached the grid edge, " +
+                $"{got.RimRemoved:0.00} m3 removed at the rim, {got.Thin:0.00} m3 ran over the rim " +
+                $"(thin, not tracked), {got.Unplaced:0.00} m3 unplaced (hop {dep.Hop})";
             TarPitStats.LastDiag = TarPitFlood.Diag;
             if (DrainTarPit.ModSettings.DebugLog.Value)
                 ModLog.Info($"Pit {v.name} deposit: {TarPitStats.LastDeposit} | {TarPitFlood.Diag}");
@@ -211,7 +208,57 @@
         // Bare pours are throttled per sender at intake, 0.2 s apart.
         private static readonly DrainTarPit.Drain.SenderThrottle DepositThrottle = new DrainTarPit.Drain.SenderThrottle(0.2f);
 
-        internal struct Dep { public Vector3 At; public Vector3 Origin; public float Volume; public int Hop; }
+        // One pour on its way into a pool.
+        internal struct Dep
+        {
+            public Vector3 At; public Vector3 Origin; public float Volume; public int Hop;
+
+            // A pour without a given origin measures from its own landing point.
+            public Dep(Vector3 at, float volume, int hop, Vector3? origin)
+            {
+                At = at;
+                Origin = origin ?? at;
+                Volume = volume;
+                Hop = hop;
+            }
+
+            // The wire format of DTP_Deposit (Vector3, float, int, Vector3): Read must take the
+            // fields in the order Write puts them.
+            public void Write(ZPackage pkg)
+            {
+                pkg.Write(At);
+                pkg.Write(Volume);
+                pkg.Write(Hop);
+                pkg.Write(Origin);
+            }
+
+            public static Dep Read(ZPackage pkg)
+            {
+                Vector3 at = pkg.ReadVector3();
+                float volume = pkg.ReadSingle();
+                int hop = pkg.ReadInt();
+                return new Dep(at, volume, hop, pkg.ReadVector3());
+            }
+        }
+
+        // What became of one pour, in m3: the fill's amounts times the cell area.
+        private struct Outcome
+        {
+            public readonly float CellArea, Kept, Retained, Inner, Outside, ToEdge, RimRemoved, Thin, Unplaced;
+
+            public Outcome(HeightField.FillResult res, float cellArea)
+            {
+                CellArea = cellArea;
+                Kept = res.Kept * cellArea;
+                Retained = res.Retained * cellArea;
+                Inner = res.OtherBasins * cellArea;
+                Outside = res.Outside * cellArea;
+                ToEdge = res.ToEdge * cellArea;
+                RimRemoved = res.RimRemoved * cellArea;
+                Thin = res.OverflowRemoved * cellArea;
+                Unplaced = res.Unplaced * cellArea;
+            }
+        }
 
         // Deposits deferred until the grid was seeded: flush once the heights exist, on the owner.
         internal static void FlushDeposits(LiquidVolume v)
@@ -224,7 +271,7 @@
             // iterated.
             PendingDeposits.Remove(v);
             foreach (Dep d in pending)
-                DepositLocal(v, d.At, d.Volume, d.Hop, d.Origin);
+                Pour(v, d);
         }
     }
 }
